The vault tests only ever protect a one-line header or a freshly recorded tour. Several things are never checked: content with umlauts, blank lines or bytes the test cipher turns into zeros; a protocol recorded plain and protected only later; where the plaintext copies actually end up; and whether a protected file can still be materialized after the cipher is gone. The same-name case also checks only the second copy's file name, not its content. The tests should pin down all of this, so a regression in the stored format or in the copy handling cannot slip through.

The test class exercises the protocol vault with a cipher the test supplies, a byte-wise XOR with 0x5A. Three facts cover the ground today. The first records a tour with the cipher already set and checks the marker line, reading, checksum, signature and one materialized copy. The second shows that without a cipher a plain file stays plain, and that a file protected and then stripped of its cipher cannot be read. The third covers copies handed out twice, cleanup of leftovers, and two same-named protocols from different folders.

The gaps lie in the content these tests push through the vault. Apart from the recorded tour, every file is the single line "Zeitstempel\r\n" or "Zeitstempel;Fahrer\r\n". Both are plain ASCII. The XOR cipher turns "Zeitstempel" into one zero byte followed by a run of ordinary non-zero bytes, and the vault writes a marker line ending in "\n" ahead of the ciphertext. A vault that read back only up to the next line break, or that mishandled non-ASCII bytes, could still pass every check here.

I want a theory that writes chosen UTF-8 content and protects it. The protect step must return true and IsProtected must turn from false to true. The bytes on disk must differ from the plain bytes, while ReadAllBytes, the checksum and a materialized copy all still see the plain bytes. I take three inputs. The first is the known header line, kept as a baseline. The second is a two-line protocol with "ß" and "ä", so multi-byte UTF-8 sequences go through the cipher. The third is "ZZZZ\n\n\nZZZZ".

The third input matters because of the test cipher. "Z" is 0x5A, so under the XOR it becomes 0x00. The line feeds come out as 0x50, and the embedded line breaks are exactly what the plain bytes must keep. Today nothing protects a file whose ciphertext is mostly zero bytes, or whose plaintext is mostly line breaks. For that input the plain bytes are 5A 5A 5A 5A 0A 0A 0A 5A 5A 5A 5A. After protection the file holds the marker line followed by 00 00 00 00 50 50 50 00 00 00 00. ReadAllBytes must return the first sequence again.

For the checksum in the theory I use the same form the first test already uses, Convert.ToHexString over SHA256.HashData of the plain bytes. I do not compare against a checksum taken before protection. The existing test establishes that the checksum is taken over the plain bytes of a protected file. Comparing with the hash directly asserts exactly that, and nothing about how the checksum treats unprotected files. SHA256 and Convert come from the imports and calls already in the file. Encoding.UTF8 is new, so System.Text has to join the usings.

The second gap is the order of operations. In the first test the cipher is set before Tour.Record, so the file is protected the moment it is written. A device can just as well hold plain protocols from before a cipher was configured and protect them later. That path goes through Protect on an existing, already signed file. For the signature still to verify, the vault has to keep the signature material consistent with the plain bytes. I add a fact for this. It records without a cipher and confirms that the file is not protected and its signature is Valid. It then sets the cipher, calls Protect and expects true. After that it repeats the first test's checks apart from the marker line, the repeated Protect and the materialized copy: IsProtected, ReadAllBytes equal to the earlier plain bytes, nine entries from ProtocolReader, the checksum over the plain bytes, and a Valid verdict.

Third, where the copies land. The class comment says Materialize hands out plaintext copies under KlartextWurzel. The third test relies on that indirectly: a stray file under the plaintext folder is removed by cleanup, while second's copy survives. No assertion says that a copy actually sits inside that folder. If copies ended up somewhere else, CleanupMaterialized would never see them, and plaintext could be left behind. I add Assert.StartsWith checks against the plaintext folder in the first test and in the new theory. I do not assert the exact parent directory. Same-named files from different folders get distinct copies, so the vault probably nests copies one level deeper, and a prefix check covers either layout.

That folder path is currently spelled out inline as Path.Combine of the temp root and KlartextOrdner. With two more uses coming, I give it a small private property next to the constructor and let the leftover path in the third test use it too. I considered calling Path.Combine with ProtocolVault.KlartextWurzel instead of _folder["temp"]. But the constructor sets the one from the other, and the third test already uses the folder form, so I stay with that.

Fourth, the second test stops at reading. After removing the cipher it checks that ReadAllBytes and ProtocolReader.ReadAll throw InvalidOperationException. It does not check Materialize, which is the path a caller takes to hand a protocol to another tool. Handing out an encrypted file under a plaintext name would be worse than failing. So I assert that Materialize also throws InvalidOperationException there. Materialize probably reads through the same code as ReadAllBytes, but the test states the outcome rather than relying on that. I also assert that IsProtected stays true with no cipher set, because the marker line alone decides it. And at the start I assert that the freshly written plain file is not protected, so the later true cannot come from a vault that reports every file as protected.

Fifth, the same-name case. The comment before the last assertions says each protocol reads its own content, so copies of same-named files do not overwrite each other. The code checks mine's content but only theirs's file name. If the second Materialize overwrote the first copy, mine would read "Zeitstempel;Fahrer\r\n" and fail. But if the vault reused the first copy for the second call, theirs would read "Zeitstempel\r\n" and nothing would notice. I add a content check for theirs and an inequality check between the two paths. Now the comment is fully backed by assertions.

None of the existing checks is loosened. The XorCipher stays unchanged, and Dispose still clears Cipher and restores KlartextWurzel, which the new tests rely on. The theory and the new fact set the cipher themselves, just as the existing tests do. The collection already disables parallel execution, so the static state is safe. The theory's file goes to _folder["winter.csv"], a name no other test in the class uses. The new fact records into _folder["geraet"] as the first test does, but each test instance has its own TempFolder.

The class header comment lists what the tests cover. It gets one more sentence about the broader content and about protecting later. The comment in the first test's using block changes to mention the folder check. The other comments remain accurate.

One risk I accept is that the second input changes line count. ProtocolReader would parse it as a protocol, but the theory never passes it to the reader. It only uses the vault's byte-level API and the checksum, so the made-up content does not need to be a valid protocol.

@@ -4,9 +4,11 @@
  * the plain bytes. Because Cipher and KlartextWurzel are static, the class runs in a collection
  * without parallel execution, points KlartextWurzel at its own temp folder in the constructor and
  * restores both in Dispose. Materialize hands out disposable plaintext copies under that root, and
- * CleanupMaterialized removes copies no holder has claimed.
+ * CleanupMaterialized removes copies no holder has claimed. Protection must also hold for content
+ * beyond a single header line and for protocols that were recorded plain and protected later.
  */
 using System.Security.Cryptography;
+using System.Text;
 using WinterdienstProtokoll.Core.Recording;
 
 namespace WinterdienstProtokoll.Tests;
@@ -26,6 +28,9 @@
     private readonly string _root = ProtocolVault.KlartextWurzel;
 
     public VaultTests() => ProtocolVault.KlartextWurzel = _folder["temp"];
+
+    /// <summary>The folder under the plaintext root in which Materialize places its copies.</summary>
+    private string KlartextOrdnerPfad => Path.Combine(_folder["temp"], ProtocolVault.KlartextOrdner);
 
     public void Dispose()
     {
@@ -68,10 +73,12 @@
         Assert.Equal(SignatureVerdict.Valid, ProtocolSignature.Verify(path).Verdict);
 
         string copy;
-        // The plaintext copy keeps the protocol's file name and is deleted when disposed.
+        // The plaintext copy lies under the plaintext folder, keeps the protocol's file name and is
+        // deleted when disposed.
         using (var klartext = ProtocolVault.Materialize(path))
         {
             copy = klartext.Path;
+            Assert.StartsWith(KlartextOrdnerPfad, copy);
             Assert.Equal(Path.GetFileName(path), Path.GetFileName(copy));
             Assert.Equal(plain, File.ReadAllBytes(copy));
         }
@@ -84,6 +91,7 @@
     {
         var plainPath = _folder["tour.csv"];
         File.WriteAllText(plainPath, "Zeitstempel\r\n");
+        Assert.False(ProtocolVault.IsProtected(plainPath));
         // Without a cipher, Protect leaves the file plain and returns false.
         Assert.False(ProtocolVault.Protect(plainPath));
         using (var klartext = ProtocolVault.Materialize(plainPath))
@@ -106,6 +114,10 @@
         var exception = Assert.Throws<InvalidOperationException>(() => ProtocolVault.ReadAllBytes(plainPath));
         Assert.Contains("„tour.csv“ ist verschlüsselt", exception.Message);
         Assert.Throws<InvalidOperationException>(() => ProtocolReader.ReadAll(plainPath));
+        // The marker line alone marks the file as protected, and no plaintext copy can be handed out
+        // without a cipher.
+        Assert.True(ProtocolVault.IsProtected(plainPath));
+        Assert.Throws<InvalidOperationException>(() => ProtocolVault.Materialize(plainPath));
     }
 
     [Fact]
@@ -117,7 +129,7 @@
         ProtocolVault.Protect(path);
         // A file under the plaintext folder that no Materialize call handed out, standing in for a
         // leftover.
-        var leftover = Path.Combine(_folder["temp"], ProtocolVault.KlartextOrdner, "alt.csv");
+        var leftover = Path.Combine(KlartextOrdnerPfad, "alt.csv");
 
         var first = ProtocolVault.Materialize(path);
         var second = ProtocolVault.Materialize(path);
@@ -144,5 +156,52 @@
         // folders do not overwrite each other.
         Assert.Equal("Zeitstempel\r\n", File.ReadAllText(mine.Path));
         Assert.Equal("tour.csv", Path.GetFileName(theirs.Path));
+        Assert.Equal("Zeitstempel;Fahrer\r\n", File.ReadAllText(theirs.Path));
+        Assert.NotEqual(mine.Path, theirs.Path);
+    }
+
+    [Theory]
+    [InlineData("Zeitstempel\r\n")]
+    [InlineData("Zeitstempel;Straße;Räumgut\r\n2024-01-15T05:30:00;Hauptstraße;Splitt\r\n")]
+    // "Z" turns into zero bytes under the test cipher, and the line breaks must survive as well.
+    [InlineData("ZZZZ\n\n\nZZZZ")]
+    public void ProtectedContent_ReadsBackByteForByte(string content)
+    {
+        ProtocolVault.Cipher = new XorCipher();
+        var path = _folder["winter.csv"];
+        var plain = Encoding.UTF8.GetBytes(content);
+        File.WriteAllBytes(path, plain);
+
+        Assert.False(ProtocolVault.IsProtected(path));
+        Assert.True(ProtocolVault.Protect(path));
+        Assert.True(ProtocolVault.IsProtected(path));
+        // The bytes on disk differ from the plain ones, yet every reader sees the plain bytes.
+        Assert.NotEqual(plain, File.ReadAllBytes(path));
+        Assert.Equal(plain, ProtocolVault.ReadAllBytes(path));
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(plain)), ProtocolChecksum.Of(path));
+
+        using var klartext = ProtocolVault.Materialize(path);
+        Assert.StartsWith(KlartextOrdnerPfad, klartext.Path);
+        Assert.Equal(plain, File.ReadAllBytes(klartext.Path));
+    }
+
+    [Fact]
+    public void ProtocolRecordedPlain_CanBeProtectedLater_AndStillChecksumsAndVerifies()
+    {
+        // Recorded before any cipher is set, as on a device that only gets one later.
+        var path = Tour.Record(new ProtocolStorage(_folder["geraet"], new TestSigner()));
+        var plain = File.ReadAllBytes(path);
+        Assert.False(ProtocolVault.IsProtected(path));
+        Assert.Equal(SignatureVerdict.Valid, ProtocolSignature.Verify(path).Verdict);
+
+        ProtocolVault.Cipher = new XorCipher();
+        Assert.True(ProtocolVault.Protect(path));
+
+        // Protecting afterwards must leave the same plain bytes, checksum and signature behind.
+        Assert.True(ProtocolVault.IsProtected(path));
+        Assert.Equal(plain, ProtocolVault.ReadAllBytes(path));
+        Assert.Equal(9, ProtocolReader.ReadAll(path).Count);
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(plain)), ProtocolChecksum.Of(path));
+        Assert.Equal(SignatureVerdict.Valid, ProtocolSignature.Verify(path).Verdict);
     }
 }
